A phone call always runs its full scripted length. Once the contact's head has landed, the player sits through the ringing, the pickup and the chat, and the next panel opens only after eight seconds, however often they have made the same call.

Let the player tap the call panel to end the wait and go straight to the panel the call leads to. This should be on by default, with a setting to turn it off and another for how soon a tap counts, half a second by default. A call nobody taps must play out as it does now.

The call is driven purely by time. WordLoop advances f_waitLoopTimer by half of deltaTime, so a round lasts two seconds, and by_playNumber counts the finished rounds. The comment above the end-of-round check gives the schedule: rings at 0, 2 and 4 seconds, pickup at 4, voice at 6 and the next panel at 8. The component implements no input interface, so a tap on the panel has no way of reaching that schedule.

That is fine the first time and tedious afterwards. The call is a passage to another panel, and the phone panel starts it through StartMovePhoneHead each time a contact is chosen. A player who already knows the sequence pays the same eight seconds on every call. What is missing is a way to say "enough", without disturbing the pacing for anyone who wants to watch.

For input I want the component to implement IPointerClickHandler. The alternative is polling the mouse or touch state every frame, but that reacts to any press on the screen, including one meant for a button. With the event system, a child Button handles its own click and only the remaining taps on the panel bubble up here. The interface lives in UnityEngine.EventSystems, which belongs with the UI library already in use, so one extra using directive is enough.

For the skip itself, the tempting route is to call the panel-opening logic directly from the click handler. That logic sits inside the round sequence, so I would have to copy it or pull it out, and then keep the timer from triggering it again. It is simpler to move the existing state forward. If by_playNumber becomes 3 and f_waitLoopTimer becomes 1, the next pass through WordLoop sees a finished round, counts it as the fourth and opens the next panel by the same path as an untouched call.

Setting the count to 3 has a second benefit. The ring at the end of a round is guarded by by_playNumber < 2, so a skipped call cannot ring once more on its way out. The chat voice belongs to the third round, which the jump passes over, so a player who taps before six seconds does not hear it. I accept that, because ending the wait is exactly what the tap asks for.

A jump straight from ringing to the next panel would feel abrupt in two ways, so the handler smooths both. If fewer than two rounds have finished, the phone is still ringing, and it plays the pickup clip so the call sounds answered. If fewer than three have finished, it calls SetWordText, so the panel does not go away still claiming to be connecting. Whether the pickup clip cuts off a ring that is still sounding depends on the voice player, which I still have to check.

Take a tap one second after the head lands. by_playNumber is 0 and f_waitLoopTimer is about 0.5. Under the present lines nothing reacts, and the next panel arrives at eight seconds. With the handler, the call time of 1 second passes the half-second threshold, the pickup clip plays, the text switches to the chat word, and the count and timer become 3 and 1. The next Update finishes the fourth round and the panel opens, about seven seconds sooner.

Now take a tap at seven seconds. The count is already 3 and the timer is again about 0.5. Neither the pickup clip nor the text change applies, because the call is already in its chat round. Only the timer moves, and the panel opens about one second early. A second tap before the next Update writes the same two values again, so it does no harm, and once the count reaches 4 the handler ignores further taps.

A stray tap deserves some protection, because a player may tap the contact twice and have the second tap land on the call panel. I therefore count real seconds in f_callTimer, zeroed in StartWordLoop, and ignore taps before f_skipDelay. Deriving the elapsed time from by_playNumber and f_waitLoopTimer would save a field, but StartWordLoop resets only the timers and not the round count, so a separate clock is safer.

Repeated calls on the same panel need care as well. Nothing around the places I touch turns b_wordTipLoop off, so a later call may well find it still true from the one before, along with an old f_callTimer. Checking that flag alone could let a tap through while the new head is loading or flying. The handler therefore also refuses while PhonePanel.Instance.bIsMoving is set, and StartWordLoop starts the clock afresh once the head has arrived.

The off switch, b_tapToSkip, is a public field like the other inspector settings here, so a scene with a call that must be seen in full can disable skipping. Both new fields carry initial values, so scenes saved before they existed should pick up true and 0.5. One thing to confirm in the scene is that the call panel has a graphic that receives raycasts under this component, since without one no click arrives. The comments on the round count and the schedule also need adjusting, because a tap can now move both.

A test should pin down the untouched call first: with no tap, the next panel still opens at the end of the fourth round. Then a tap at 0.3 seconds changes nothing, a tap at 1 second opens the panel on the next Update with no further ring, and a tap at 7 seconds opens it without a pickup clip. Two quick taps should open it once, a tap during the head's flight should do nothing, and with b_tapToSkip off every tap should be ignored.

@@ -4,13 +4,15 @@
  * then arms MovePhoneHead. MovePhoneHead flies the head from the tapped button to its resting
  * place over half a second. On arrival it clears the moving flag and starts WordLoop. WordLoop
  * animates the status text and a particle sweep in two-second rounds, plays ring, pickup and voice
- * clips by round, and on the fourth round opens the next panel for the chosen contact.
+ * clips by round, and on the fourth round opens the next panel for the chosen contact. Once the
+ * head has landed, a tap on the panel jumps to the end of that fourth round.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
-
-public class PhoneCallPanel : MonoBehaviour
+using UnityEngine.EventSystems;
+
+public class PhoneCallPanel : MonoBehaviour, IPointerClickHandler
 {
     public GameObject _callHeadObj;
     public Transform TopImg;
@@ -34,6 +36,16 @@
     byte by_witchWord = 2;
     public CanvasGroup HeadCG;
 
+    /// <summary>
+    /// Lets a tap on the panel cut the call short. Turn it off for a call that must play in full.
+    /// </summary>
+    public bool b_tapToSkip = true;
+    /// <summary>
+    /// Seconds after the head lands during which taps are ignored, so that a second tap on the
+    /// contact does not skip the call by accident.
+    /// </summary>
+    public float f_skipDelay = 0.5f;
+
     bool b_isMovePhone;
     float f_moveTimer;
 
@@ -46,9 +58,14 @@
     string str_wordContent;
     /// <summary>
     /// Count of finished two-second rounds since the call started; StartMovePhoneHead resets it to
-    /// 0.
+    /// 0. A tap that skips the call sets it to 3, as if only the last round were left.
     /// </summary>
     byte by_playNumber;
+    /// <summary>
+    /// Seconds since the head landed; StartWordLoop resets it to 0. It is compared with
+    /// f_skipDelay.
+    /// </summary>
+    float f_callTimer;
 	void Start () {
 	
 	}
@@ -107,6 +124,7 @@
     void StartWordLoop()
     {
         b_wordTipLoop = true;
+        f_callTimer = 0f;
         f_wordLoopTimer = 0f;
         f_waitLoopTimer = 0f;
         // The content is a three-character word followed by four marks. The text starts on the
@@ -120,6 +138,7 @@
     {
         if (b_wordTipLoop)
         {
+            f_callTimer += Time.deltaTime;
             // Halving deltaTime gives two-second rounds, and the particle sweeps from -800 to 800
             // across each round.
             f_waitLoopTimer += Time.deltaTime/2f;
@@ -136,7 +155,7 @@
             // At the end of each round the reveal restarts from the three-character word. Setting
             // f_wordLoopTimer to 1 makes the next frame show it at once. Traced timing: rings at
             // 0, 2 and 4 s, pickup at 4 s, voice at 6 s, next panel at 8 s. Later rounds only
-            // cycle the text.
+            // cycle the text. A tap can bring the next panel forward, see OnPointerClick.
             if (f_waitLoopTimer >= 1f)
             {
                 if (by_playNumber < 2)
@@ -243,6 +262,35 @@
         str_wordContent = "聊天中。。。。";                
     }
     /// <summary>
+    /// Called by the event system for a tap on this panel. Moves the call to the end of its last
+    /// round, so that the next WordLoop pass opens the next panel in the usual way.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // by_playNumber reaches 4 when the next panel opens, so a finished call ignores taps.
+        if (!b_tapToSkip || !b_wordTipLoop || by_playNumber > 3)
+        {
+            return;
+        }
+        // b_wordTipLoop can still be set from an earlier call, so the moving flag keeps taps out
+        // until the head of this call has landed.
+        if (PhonePanel.Instance.bIsMoving || f_callTimer < f_skipDelay)
+        {
+            return;
+        }
+        // A call that is still ringing is answered first.
+        if (by_playNumber < 2)
+        {
+            PlayPhoneSound("VoiceChat/pickup");
+        }
+        if (by_playNumber < 3)
+        {
+            SetWordText();
+        }
+        by_playNumber = 3;
+        f_waitLoopTimer = 1f;
+    }
+    /// <summary>
     /// Loads the place-choice canvas asynchronously. The callback parents it to the main camera at
     /// unit scale and the origin, the same placement PhoneCallBtn uses for help.
     /// </summary>
